Log lines do not say which method they come from. Callers hand over the current method, yet only its class is written, so a message like "Method end" could belong to any method of that class. For async methods and lambdas, even the class part is cluttered with the name of an internal nested type.

Every error, info and debug line logged with a method should name the real class and the method as written in source. Calls that pass no method must log what they log today, and so must the fixed text for a missing internal exception.

All four log methods accept a `MethodBase`, and all four reduce it to `DeclaringType`. The method's own name is thrown away, although it is the most useful thing the caller supplied. Callers really do depend on it: one logs "Method end" with `MethodBase.GetCurrentMethod()`, and others write messages such as "Inside GetLiveProductLocal", repeating by hand what the argument already knows. With the first kind, nobody reading the log can tell which method ended.

The second half of the problem is async code and lambdas. Inside an async method, `GetCurrentMethod` returns `MoveNext` on a nested state machine type whose name looks like `<LoadOrders>d__12`. A lambda usually sits on a nested type such as `<>c`, under a method name like `<LoadOrders>b__3_0`. So simply appending `methodType.Name` is not enough: it would give `MoveNext` for every async method, which is worse than saying nothing. The source name is still there, between the angle brackets, either in the type name or in the method name.

I therefore want one private helper, `DescribeCaller`, that turns the `MethodBase` into class plus method, used by all four log methods in place of their own `className` expression. It starts with the method's name and steps outwards while the type is nested and its name begins with `<`, picking up the source method name when a type carries one. `SourceMethodName` strips the leading brackets and keeps the text before the first `>`. For `<>c` that text is empty, so the name already found on the method is kept. An async lambda, `<<LoadOrders>b__3_0>d`, also comes down to `LoadOrders`.

Take an ordinary method `Print` in a class `Shop.Printer` that calls `Log.Debug("Method end", MethodBase.GetCurrentMethod())`. Today the text is `Shop.Printer Method end ` with a trailing space from the empty `optionalData`; afterwards it is `Shop.Printer.Print Method end ` with the same trailing space. For an async `LoadOrders` in `Shop.Orders` that logs "started", today's text is `Shop.Orders+<LoadOrders>d__12 started `, and the new one is `Shop.Orders.LoadOrders started `.

An obvious alternative is a `CallerMemberName` parameter. It would change public signatures that many projects call, and it would put a method name on calls that deliberately pass none, such as "Purging old records". It also would not clean up the class part for async code. Working from the argument callers already pass leaves every signature alone. Another option is a separate log4net logger per class, but that would move lines away from `DevLog` and could interact with logger settings, which is a different matter from naming the method.

A null `methodType` still yields empty text, so those lines keep their exact form. A method with no declaring type is rarer: the error methods write an empty class for it today, while `Info` and `Debug` would throw on `DeclaringType.ToString()`. With the shared helper all four write the bare method name, and the comments describing the old difference have to go. Genuine nested classes keep their `+` form, because their names do not begin with `<`. A constructor comes out as `Shop.Printer..ctor`, the same shape stack traces use.

For `InternalException`, I keep the `**ClassName**` label and let its value grow to class and method, so a search for the label still works and the value still begins with the class. The "Unhandled Exception" text for a null record stays as it is. Anything that parses these logs and expects a space straight after the class name would notice the change; whether such a reader exists still has to be checked.

Tests should attach a log4net in-memory appender and pin the rendered text for a plain method, an async method, a lambda, an async lambda and a nested class. One case per level with no method should prove those lines are unchanged. The null `InternalException` deserves a case too, as does the labelled record, to show that the error code and the other fields still land behind their own labels.

@@ -16,26 +16,24 @@
         /// Error Log Handler
         /// </summary>
         /// <param name="e">Exception to Log</param>
-        /// <param name="methodType">Assemli Name From Where Log Contained </param>
+        /// <param name="methodType">Method that logs; its class and name are written</param>
         public static void Error(Exception e, MethodBase methodType = null)
         {
-            // A method without a declaring type gives a null className, which string.Format writes
-            // as empty.
-            string className = (methodType != null) ? methodType.DeclaringType?.ToString() : string.Empty;
+            string caller = DescribeCaller(methodType);
             // The exception is formatted through ToString, so the log line includes its type,
             // message and stack trace.
-            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1}", className, e);
+            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1}", caller, e);
             DevLog.Error(exMsg);
         }
 
         public static void Error(InternalException e, MethodBase methodType = null)
         {
-            string className = (methodType != null) ? methodType.DeclaringType?.ToString() : string.Empty;
+            string caller = DescribeCaller(methodType);
             // A null record still writes a line, "Unhandled Exception", rather than throwing.
             string exMsg = e != null
                 ? string.Format(CultureInfo.InvariantCulture,
                     "**ClassName** : {0} \n **ErrorCode** :{1}, **Type** : {2} \n **Message** : {3} \n **Description** : {4} \n **Exception** : {5}",
-                    className, e.ExceptionErrorCode, e.ExceptionHandlerType, e.Message, e.Description, e.InnerException)
+                    caller, e.ExceptionErrorCode, e.ExceptionHandlerType, e.Message, e.Description, e.InnerException)
                 : "Unhandled Exception";
             DevLog.Error(exMsg);
         }
@@ -44,13 +42,12 @@
         /// Info log Handler
         /// </summary>
         /// <param name="message">Meassage to Log</param>
-        /// <param name="methodType">Module Name from where Meassage Log</param>
+        /// <param name="methodType">Method that logs; its class and name are written</param>
         /// <param name="optionalData">Additional Information to Log</param>
         public static void Info(string message, MethodBase methodType = null, string optionalData = "")
         {
-            // Unlike Error, this dereferences DeclaringType without a null check.
-            string className = (methodType != null) ? methodType.DeclaringType.ToString() : string.Empty;
-            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", className, message, optionalData);
+            string caller = DescribeCaller(methodType);
+            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", caller, message, optionalData);
             DevLog.Info(exMsg);
         }
 
@@ -58,14 +55,40 @@
         /// Debug log Handler
         /// </summary>
         /// <param name="message">Meassage to Log</param>
-        /// <param name="methodType">Module Name from where Meassage Log</param>
+        /// <param name="methodType">Method that logs; its class and name are written</param>
         /// <param name="optionalData">Additional Information to Log</param>
         public static void Debug(string message, MethodBase methodType = null, string optionalData = "")
         {
-            // Unlike Error, this dereferences DeclaringType without a null check.
-            string className = (methodType != null) ? methodType.DeclaringType.ToString() : string.Empty;
-            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", className, message, optionalData);
+            string caller = DescribeCaller(methodType);
+            string exMsg = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", caller, message, optionalData);
             DevLog.Debug(exMsg);
+        }
+
+        // Gives "Class.Method" as written in source, or empty text when no method is passed.
+        private static string DescribeCaller(MethodBase methodType)
+        {
+            if (methodType == null)
+                return string.Empty;
+
+            string methodName = SourceMethodName(methodType.Name);
+            Type type = methodType.DeclaringType;
+            // Async bodies and lambdas run in nested types named like <LoadOrders>d__12 or <>c, so
+            // step out to the real class and pick up the method name on the way.
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                string ownerName = SourceMethodName(type.Name);
+                if (ownerName.Length > 0)
+                    methodName = ownerName;
+                type = type.DeclaringType;
+            }
+
+            return type != null ? type + "." + methodName : methodName;
+        }
+
+        // <LoadOrders>b__3_0 and <<LoadOrders>b__3_0>d both give LoadOrders; <>c gives empty text.
+        private static string SourceMethodName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal) ? name.TrimStart('<').Split('>')[0] : name;
         }
     }
 }
